Application keys can only be built one at a time. Create turns any string into a single name key, so a string such as "crm, erp" becomes one key for an application literally called "crm, erp". Callers that need several keys, for example to delete attribute grants for a list of applications, each have to split, trim and de-duplicate the names themselves, and each may do it differently. The key class should turn a separated list of application names into an array of distinct keys. It should also offer a way to find a key in such a list.

Today the only way to turn text into an application key is the static Create method. Its body does one thing: it wraps the whole string in a new ApplicationNameKey, and the comment beside it says that no other subtype is ever built there. Nothing in Create looks inside the string, so whatever the caller passes becomes the name of exactly one application.

That is fine for a single name, but several parts of the program deal in arrays of application keys. The attribute grant manager interface declares DeleteAttributeGrantByApplicationList(ApplicationKey[] keyList). Any code that starts with a user-entered or configured list of names has to split the text, trim it, drop blanks and build the keys itself before it can call that method. Because the key class offers nothing for this, each caller is likely to make its own choices about separators, whitespace and repeated names.

Here is what happens today with a plain list string. Create("crm, erp") returns one ApplicationNameKey whose name is the full text "crm, erp", comma and space included. Passed on in a one-element array, that key probably matches no application, and the two applications that were meant are silently left alone. Nothing fails loudly, which makes the mistake easy to miss.

I want the key class to own this parsing, because Create is already described as the convenient, type-agnostic way to get keys from strings and query code reaches it by reflection. A companion static, CreateList(string ids), sits next to it and returns ApplicationKey[]. The doc comment on Create gets a line pointing to it, so someone reading Create learns where to go for lists.

I do not want to change Create itself. The test suite relies on Create("crm") and Create("ann") giving name keys, and query code calls it by reflection with single ids. Teaching Create to split on commas would change what an existing caller gets for any name that happens to contain a separator. A new method leaves every current caller where it is.

CreateList builds each key through Create rather than constructing ApplicationNameKey directly. That way, if Create ever learns to produce another subtype, lists follow automatically, and the remarks can truthfully promise that every key in the result is the key Create would give for that name.

For separators I take commas and semicolons and keep them in a private static readonly char array at the top of the class. Both are common in configuration values and in text typed by hand, and having them in one field keeps the doc comment and the code in step. Each piece is trimmed and empty pieces are skipped, so doubled separators, trailing separators and stray spaces do no harm. The cost is that an application whose name really contains a comma or semicolon cannot be expressed through CreateList. Such a name can still be built with Create, and I say in the parameter doc which characters split the list.

Repeated names are dropped, keeping the first occurrence so the result follows the order of the input. To decide what counts as a repeat I use the class's own equality operator, not Equals. The Equals override in this class falls back to base.Equals, which its comment calls reference equality, so value comparison there rests on subclasses such as ApplicationNameKey overriding Equals. The == operator is the one the tests already pin down, since Create("crm") == Create("crm") holds and Create("crm") != Create("erp") holds. Whether "CRM" and "crm" count as the same name is decided by ApplicationNameKey's comparison, which is probably case-sensitive. I do not fold case myself.

The lookup CreateList needs for de-duplication is useful on its own, so I make it public as IndexOf(IList keys, ApplicationKey key). It returns the position of the first entry equal to the key by ==, or -1. Taking IList means both the ArrayList used inside CreateList and a plain ApplicationKey[] can be searched, since arrays implement IList. Entries that are not application keys, including null entries, are skipped by an as-cast followed by the same (object) null test the operator already uses. A null key to look for returns -1 at once. That keeps the result independent of how ApplicationNameKey's own operator treats a null right-hand side. The doc comment on == gains a sentence saying that CreateList and IndexOf match keys through it, so the operator's role stays clear.

CreateList throws ArgumentNullException for a null string. Calling Split on null would otherwise surface as a NullReferenceException deep inside the method, and IndexOf does the same for a null list. Both exceptions are documented. An empty or all-separator string is not an error. CreateList("") and CreateList(" , ;") both return an empty array, which lets a caller with an empty configuration value pass the result on without a special case.

Walking through the main example with the new method: CreateList("crm, erp;;crm ") splits into "crm", " erp", "" and "crm ". Trimming gives "crm", "erp", "" and "crm". The blank is skipped, and the second "crm" is found by IndexOf at position 0 and left out. The result is a two-element array holding the keys for crm and erp, in that order. Create("crm, erp") keeps returning its single key for the whole text, just as it does now.

The result array is built with ArrayList.ToArray(typeof(ApplicationKey)) and cast to ApplicationKey[]. That needs System.Collections, so the import is part of the change, and so is the IList parameter type. I stay with the non-generic collections because the rest of the class is written in that older style. The header comment also gets a short paragraph saying that several keys can be built from one string of names, since the Title and Rule text currently describe only single keys passed to the proxy.

Nothing else in the class changes. GetPrimaryKey, GetTablename and their static counterparts still return "APPLICATION_NAME" and "NOT APPLICABLE", the operators keep their current logic, and Equals and GetHashCode are untouched. Every existing call, including Create with a single name and comparisons through == and !=, gets exactly what it gets today.

Tests should pin down the split and trim behaviour with mixed separators. They should check that blanks and a string of only separators give an empty array, that duplicates are dropped while first-seen order is kept, and that each element equals Create of the trimmed name by ==. They should also check that a null string throws ArgumentNullException. For IndexOf they should cover a hit in an ApplicationKey[], a miss returning -1, a null key returning -1, and a null entry in the array being skipped rather than causing an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using System.Xml.Serialization;
@@ -10,6 +11,9 @@
     //Title
     //This is simply an instantiation of application key that provides all of the hooks for
     //passing this key to the "save" method of the object's proxy.
+
+    //Several keys can also be built at once from one string of application names, which is how
+    //lists of keys are prepared for the managers that take arrays of application keys.
 
     //Rule
     //This is just an instantiation of Application Key and is added to provide more information to the 
@@ -24,6 +28,11 @@
    [OwningBusinessObject(typeof(AppSettings))]
    abstract public class ApplicationKey : BaseKey
    {
+      /// <summary>
+      /// The characters that separate application names in a string passed to CreateList.
+      /// </summary>
+      private static readonly char[] listSeparators = new char[] { ',', ';' };
+
       /// <summary>
       /// Creates an instance of a key class by parsing the given string.
       /// </summary>
@@ -36,6 +45,7 @@
       /// This method provides a convenient way to create an instance of a BaseKey
       /// without regard to it's type.  This is used by reflection in Query methods to
       /// provide an easy way of looking for objects.
+      /// To build several keys from one string of names, use CreateList.
       /// </remarks>
       public static ApplicationKey Create(string id)
       {
@@ -44,7 +54,44 @@
       }
 
       /// <summary>
-      /// Supports the equality operator.  This is needed for the use of DataList
+      /// Creates keys for a list of application names held in one string.
+      /// </summary>
+      /// <param name="ids">Application names separated by commas or semicolons, such as
+      /// "crm, erp".  Spaces around each name are trimmed and blank entries are skipped.</param>
+      /// <returns>One key per distinct name, in the order the names first appear.  The array is
+      /// empty when the string holds no names.</returns>
+      /// <exception cref="ArgumentNullException">
+      /// Thrown if <paramref name="ids"/> is null.
+      /// </exception>
+      /// <remarks>
+      /// Each name is passed to Create, so every key in the result is the key Create would
+      /// return for that name.  A name whose key matches an earlier one by the equality operator
+      /// is left out, so the result can be handed to methods that take an array of keys without
+      /// naming an application twice.
+      /// </remarks>
+      public static ApplicationKey[] CreateList(string ids)
+      {
+         if (null == ids)
+            throw new ArgumentNullException("ids");
+
+         ArrayList keys = new ArrayList();
+         foreach (string part in ids.Split(listSeparators))
+         {
+            string name = part.Trim();
+            if (name.Length == 0)
+               continue;
+
+            ApplicationKey key = Create(name);
+            if (IndexOf(keys, key) < 0)
+               keys.Add(key);
+         }
+
+         return (ApplicationKey[])keys.ToArray(typeof(ApplicationKey));
+      }
+
+      /// <summary>
+      /// Supports the equality operator.  This is needed for the use of DataList,
+      /// and it is how CreateList and IndexOf match keys in a list.
       /// </summary>
       public static bool operator ==(ApplicationKey o1, ApplicationKey o2)
       {
@@ -66,6 +113,35 @@
       }
 
       /// <summary>
+      /// Finds a key in a list of keys using the equality operator.
+      /// </summary>
+      /// <param name="keys">The keys to search; an array of ApplicationKey may be passed.</param>
+      /// <param name="key">The key to look for.</param>
+      /// <returns>The position of the first matching key, or -1 if none matches or
+      /// <paramref name="key"/> is null.</returns>
+      /// <exception cref="ArgumentNullException">
+      /// Thrown if <paramref name="keys"/> is null.
+      /// </exception>
+      public static int IndexOf(IList keys, ApplicationKey key)
+      {
+         if (null == keys)
+            throw new ArgumentNullException("keys");
+
+         if (null == (object)key)
+            return -1;
+
+         for (int i = 0; i < keys.Count; i++)
+         {
+            // Null entries and entries that are not application keys never match.
+            ApplicationKey candidate = keys[i] as ApplicationKey;
+            if (null != (object)candidate && candidate == key)
+               return i;
+         }
+
+         return -1;
+      }
+
+      /// <summary>
       /// Compares if two objects are equal
       /// </summary>
       /// <param name="obj">The other object to compare to</param>
